A special cost can pass its check and then be paid with a different amount. For fixed mana, buff and item costs, the check compares the resource against the fractional Amount, but the payment takes only the whole part. With an Amount of 2.7, an ability is refused at two items even though paying would take exactly two. A buff cost on an owner with no ability manager also passes the check, and then nothing is paid. The check should accept a cost exactly when the payment can take what it asks for, so every cost is charged in full.

AbilitySpecialCostData has two halves that should agree. Check decides whether an ability may fire, and DoCost takes the resource afterwards. DoCost does no test of its own; its summary says Check is the only guard. That only holds if Check tests the same quantity that DoCost takes away, and today it does not.

In Check, the Mana, Buff and Item cases all compare against the float Amount directly. For fixed mana, that is the non-percent branch of the ternary. In DoCost, the same three cases truncate. Fixed mana passes (int)-Amount, the buff case passes (int)Amount to RemoveBuff, and the item case passes -(int)Amount to ChangeStoryItemCount. The comment on Amount already admits this: 2.7 is checked as 2.7 but only 2 is paid. So a fractional Amount makes Check demand the next whole unit while DoCost charges the unit below it. With Amount 2.7 and two story items, Check computes 2 >= 2.7 and refuses, although DoCost would have taken exactly 2. With three items, Check passes and DoCost leaves one behind. The player is shut out at a count they could pay, and a fractional configured amount never corresponds to a single number.

The buff case has a second disagreement of the same kind. If the owner exists but its AbilityMgr is null, Check returns true. DoCost then skips its whole body because it guards on owner.AbilityMgr != null. The cost is approved and nothing is charged. An owner with no ability manager has no stacks to give, so the honest answer from Check is false.

I fix this by having both methods work from one value: a private read-only property, WholeAmount, that returns (int)Amount. Check compares fixed mana, buff stacks and item counts against it, and DoCost pays it. Keeping the truncation in one place means the two halves cannot drift apart again. It is a property, not a field, so it adds nothing to the serialized record.

Another option is to keep Check as it is and round the payment up, so 2.7 would both check and pay 3. I prefer moving Check, because the payment side is what players already lose today. Changing what a cost actually takes would silently make every fractional-cost ability more expensive. Truncation toward zero also gives identical payments: (int)-Amount and -(int)Amount are equal for every float, since the cast drops the fraction toward zero either way. So the mana and item payments stay exactly what they are now, and only Check moves.

Percent mana stays on the float Amount on both sides. Check compares GetEquipedArtifactManaPercent() against Amount, and DoCost passes -Amount to ChangeEquipedArtifactManaByPercent, so they already agree. To keep it apart, I split the Mana ternary in Check into a percent branch that still uses Amount and a fixed branch that uses WholeAmount. The buff case now returns owner.AbilityMgr != null && GetBuffStackCount(Id) >= WholeAmount inside the existing owner test, and a missing owner still returns false. DoCost keeps its own AbilityMgr test, because it has no other protection if someone calls it without Check.

Edge cases follow directly from truncation. Amount 0.5 on an item cost used to need one item while charging none. Now it needs zero and charges none, which honestly describes a cost that takes nothing. A negative Amount such as -1.5 becomes -1. Check compares count >= -1, which passes for any non-negative count as before, and DoCost still adds one item as before. Whole-number amounts behave exactly as today: with Amount 3 and two stacks of buff Id, Check still gives 2 >= 3, so false. For fixed mana, if the artifact reports fractional mana, 2.5 against Amount 2.7 used to fail and now passes, and DoCost takes 2 and leaves 0.5.

The comments have to follow the code. The Amount summary currently describes the mismatch as intended, so it should now say that percent mana uses Amount as it stands and the other three kinds check and pay its whole part. The Check summary should say it compares against what DoCost would take. The buff comment should say an owner without an AbilityManager fails. The DoCost mana comment and the buff comment should refer to the whole amount.

One change a caller will notice is that an ability with a buff cost, owned by an agent without an AbilityManager, no longer fires for free. Abilities probably live inside an AbilityManager, so such owners are probably rare, but that still has to be checked in the places that gather SpecialCostDatas. The other change is that fractional fixed costs now pass at the whole count they pay. Callers probably run Check over each entry and then DoCost, and that flow needs no change.

A test should pin down the following. An item cost with Amount 2.7 and two items passes Check and leaves zero items after DoCost. The same cost with one item fails. A buff cost on an owner whose AbilityMgr is null fails Check. A percent mana cost of 0.25 still passes at exactly a quarter remaining. A whole-number cost such as Amount 3 against three stacks passes and removes all three.

@@ -25,16 +25,26 @@
     public int Id;
     public bool CostManaByPercent;
 	/// <summary>
-	/// Threshold for Check and payment for DoCost; Buff and Item payments truncate it to int, so
-	/// 2.7 is checked as 2.7 but only 2 is paid.
+	/// Threshold for Check and payment for DoCost. Percent Mana costs use it as it stands; fixed
+	/// Mana, Buff and Item costs check and pay only its whole part, so 2.7 is both checked and
+	/// paid as 2.
 	/// </summary>
 	public float Amount;
 
     public AbilitySpecialCostData() : base() { }
 
     /// <summary>
-    /// Read-only affordability test: compares the selected resource against Amount and changes
-    /// nothing.
+    /// Whole units that Check requires and DoCost pays for fixed Mana, Buff and Item costs. It
+    /// truncates toward zero, so Amount 2.7 gives 2 and Amount -1.5 gives -1.
+    /// </summary>
+    private int WholeAmount
+    {
+        get { return (int)Amount; }
+    }
+
+    /// <summary>
+    /// Read-only affordability test: compares the selected resource against exactly what DoCost
+    /// would take and changes nothing.
     /// </summary>
     public bool Check(BaseAgent owner)
     {
@@ -42,23 +52,29 @@
         {
             case EAbilityCostType.Mana:
                 // Mana is read from the equipped artifact of the current save, not from the owner,
-                // so the owner is ignored here. In percent mode the remaining fraction is compared.
-                return (CostManaByPercent ? Singleton<SaveDataManager>.Instance.CurrProtagData.GetEquipedArtifactManaPercent() : Singleton<SaveDataManager>.Instance.CurrProtagData.GetEquipedArtifactMana()) >= Amount;
+                // so the owner is ignored here. In percent mode the remaining fraction is compared
+                // with Amount; otherwise the mana is compared with the whole amount DoCost takes.
+                if (CostManaByPercent)
+                {
+                    return Singleton<SaveDataManager>.Instance.CurrProtagData.GetEquipedArtifactManaPercent() >= Amount;
+                }
+                return Singleton<SaveDataManager>.Instance.CurrProtagData.GetEquipedArtifactMana() >= WholeAmount;
             case EAbilityCostType.Buff:
-                // A missing owner fails a buff cost, but an owner without an AbilityManager passes
-                // it.
+                // A missing owner fails a buff cost, and so does an owner without an AbilityManager,
+                // since DoCost could take no stacks from it.
                 if (owner)    
                 {
                     // Example: Amount 3 with two stacks of buff Id gives 2 >= 3, so false.
-                    return owner.AbilityMgr != null ? owner.AbilityMgr.GetBuffStackCount(Id) >= Amount : true;
+                    return owner.AbilityMgr != null && owner.AbilityMgr.GetBuffStackCount(Id) >= WholeAmount;
                 }
                 else
                 {
                     return false;
                 }
             case EAbilityCostType.Item:
-                // Compares the story item count held in the save data, not anything on the owner.
-                return Singleton<SaveDataManager>.Instance.CurrProtagData.GetStoryItemCount(Id) >= Amount;
+                // Compares the story item count held in the save data, not anything on the owner,
+                // with the whole amount DoCost takes.
+                return Singleton<SaveDataManager>.Instance.CurrProtagData.GetStoryItemCount(Id) >= WholeAmount;
             default:
                 return true;
         }
@@ -81,21 +97,22 @@
                  }
                  else
                  {
-                    // The cast truncates toward zero, so Amount 2.7 takes off 2 mana.
-                    Singleton<SaveDataManager>.Instance.CurrProtagData.ChangeEquipedArtifactMana((int)-Amount);
+                    // WholeAmount truncates toward zero, so Amount 2.7 takes off 2 mana, the same
+                    // amount Check asked for.
+                    Singleton<SaveDataManager>.Instance.CurrProtagData.ChangeEquipedArtifactMana(-WholeAmount);
                  }
                 break;
             case EAbilityCostType.Buff:
-                // Takes Amount stacks off buff Id; AbilityManager.RemoveBuff retires the buff once
-                // its stack count reaches zero.
+                // Takes the whole part of Amount in stacks off buff Id; AbilityManager.RemoveBuff
+                // retires the buff once its stack count reaches zero.
                 if (owner.AbilityMgr != null)
                 {
-                    owner.AbilityMgr.RemoveBuff(Id, (int)Amount);
+                    owner.AbilityMgr.RemoveBuff(Id, WholeAmount);
                 }
                 break;
             case EAbilityCostType.Item:
                 // Passes a negative change, so Amount 2 lowers item Id's count by 2.
-                Singleton<SaveDataManager>.Instance.CurrProtagData.ChangeStoryItemCount(Id, -(int)Amount);
+                Singleton<SaveDataManager>.Instance.CurrProtagData.ChangeStoryItemCount(Id, -WholeAmount);
                 break;
             default:
                 break;
